Job planning lines carry several codes that a report reader cannot interpret. The entity exposes the location, variant and unit of measure codes with no name beside them, and it offers a currency date but neither the currency code nor the work type code.

Please expose the currency code and work type code. Also offer a readable name or description for the location, item variant, unit of measure, currency and work type. Databases that lack any of these tables or columns must keep working and simply not offer the field. Existing fields, their order and the number of rows must not change.

The field list has "Variant Code", "Location Code" and "Unit of Measure Code" next to each other as plain text fields on the Lines alias. Each is a short key into some other table, and nothing beside them says what the key means. Just above them sits "Currency Date", with no currency code next to it, so a reader can see when a rate applies but not which currency it applies to. The work type code, which probably matters for resource lines, is missing in the same way.

The cause is in the join plan. It ends at the G/L Account entry and then returns, so it reaches the job, the task and the tables that a line's number can point to, but none of the tables that name the line's other codes. Since every field definition starts with a table alias, GetFields has no alias through which to read a location name or a unit description. Adding fields alone therefore does not solve this. The joins and the fields have to arrive together.

That pairing is the main risk. The comment on GetFields already warns that its alias strings must match those in GetTables exactly, and the header says a renamed alias has to change in both methods. Five more tables written out by hand in both places means five more chances to drift apart. I prefer to describe each table once, in a small private CodeLookup class held in a static list, and let both methods read from that list. The alias, key column, name column and label then each exist in one spot.

A second kind of drift is worse than a misspelt alias. These tables and columns may not exist in every database, so both methods have to decide whether to use them. If GetFields offers a location name while GetTables leaves out the Location join, a query on that field fails. For that reason the decision lives in one helper, GetAvailableLookups, and both methods call it with the planning line's column set. Given the same database, they reach the same answer.

The helper asks three things in order. The line must have the code column, the company must have the lookup table, and that table must have the key and name columns, plus the scoping column where one is needed. I check that the table exists before probing its columns because I do not want to depend on what GetColumnSet does for a missing table. If the line's own column set is empty, the first test fails for every entry and no further lookup is made.

Most of the lookups join on a single column pair, such as "Code" on Location against "Location Code" on the line. Item variants differ, because a variant code such as RED can belong to many items. Joining on the code alone would repeat a planning line once per item that has a RED variant and would inflate every summed quantity. So that entry also matches "Item No_" against the line's "No_", using the constructor form with two column pairs that the item, resource and G/L account joins already use.

I considered JoinFields for the variant join, since the task join uses it. The constructor form puts the joined table's column first and the line's column second, as "Join Type" against "Type" shows for the G/L account. In the dictionary, the pairs in use probably have the same name on both sides, so they do not settle which side is which. "Item No_" and "No_" differ, so the order matters here, and I stay with the form whose order is clear.

The variant join does not also compare the line's Type. A resource line whose number happens to equal an item number could match only if it also carried a variant code, and variants apply to items, so that column is probably blank on such lines. A stamped type would need a third column pair for a case that should not arise. If a database turns out to hold variant codes on other lines, that is the place to tighten.

Take an item line with No_ "1000", Variant Code "RED", Location Code "EAST" and Currency Code "EUR". Today the field list can return "RED" and "EAST" as they stand, with nothing to explain them, and "EUR" cannot be selected at all. With the new lines, "Currency code" returns "EUR", "Location name" comes from the Location row whose Code is "EAST", and "Variant description" comes only from the Item Variant row where Item No_ is "1000" and Code is "RED". An item "2000" with its own RED variant does not match.

Now take a line in local currency, where Currency Code is probably blank. No currency row has a blank code, so the left outer join finds nothing and the currency description is null, while the line keeps its row. The same holds for a line that has no location, or one whose location has since been deleted. The comment about lines keeping their row should cover these joins too, so I extend it.

Consider also a database with no Work Type table but with "Work Type Code" on the line. The code is still worth showing, so the currency and work type codes depend only on the line's own columns. The description is left out, because the existence check rejects the lookup, and GetTables skips the join for the same reason. If the line has no "Work Type Code" column either, both fields disappear. In no case is a column named that the database does not have.

All new fields go after the job task ending date, so whatever comes before them keeps its position, and they are passed false as their last argument like the other secondary fields on the line. I do not move the currency code up beside the currency date, tidy as that would be, because it would shift the fields that follow it. A short comment next to the three codes says where their names come from.

The cost is more metadata queries. When every table is present, each call to GetAvailableLookups makes five existence checks and five column probes, and GetTables also needs one probe of the planning line itself. I accept that, because the alternative is to assume the tables exist and fail at query time. Several comments stop being true as a result: the one saying the company is used only for the existence check, the one saying only two tables are probed, and the alias list on GetFields. Each is corrected.

A test should fix the agreement between the two methods: for any mix of present and missing tables, every alias used by a field must appear in the table list. It should also check that the variant join carries both column pairs, that a missing Location table removes both the join and the "Location name" field, and that the new fields follow all the existing ones. A final case with the planning line table missing should still give an empty table list, since that return happens before any lookup is considered.

@@ -2,10 +2,11 @@
  * Describes the job planning line entity of a Dynamics NAV SQL database for a metadata-driven
  * connector: its identity, the tables to read and the fields to expose. GetTables first checks
  * that the company's Job Planning Line table exists. It then returns that table as the base,
- * aliased Lines, with left outer joins to the job, the job task and the three tables a line's No_
- * can point to. GetFields returns field definitions keyed by those same aliases, so a renamed
- * alias must change in both methods. Columns that may be absent are added only after the live
- * column sets are probed.
+ * aliased Lines, with left outer joins to the job, the job task, the three tables a line's No_
+ * can point to and the tables that name the codes on a line. GetFields returns field definitions
+ * keyed by those same aliases, so a renamed alias must change in both methods, except for the
+ * code lookups, which both methods read from one list. Columns and lookup tables that may be
+ * absent are added only after the live database is probed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,62 @@
     [EntityAttribute("job-planning-line", false, false)]
     public class JobPlanningLine : BaseEntity
     {
+        // Tables that hold the readable name behind a code on the planning line. GetTables joins
+        // them and GetFields exposes their name column, both from these entries, so each alias is
+        // written only once. The matched columns must identify at most one row, or the join would
+        // repeat planning lines.
+        private static readonly List<CodeLookup> CodeLookups = new List<CodeLookup>
+        {
+            new CodeLookup
+            {
+                TableName = "Location",
+                Alias = "Location",
+                KeyColumn = "Code",
+                LineColumn = "Location Code",
+                NameColumn = "Name",
+                NameLabel = "Location name",
+            },
+            // A variant code is unique only within its item, so the item number is matched too.
+            new CodeLookup
+            {
+                TableName = "Item Variant",
+                Alias = "ItemVariant",
+                KeyColumn = "Code",
+                LineColumn = "Variant Code",
+                ScopeColumn = "Item No_",
+                LineScopeColumn = "No_",
+                NameColumn = "Description",
+                NameLabel = "Variant description",
+            },
+            new CodeLookup
+            {
+                TableName = "Unit of Measure",
+                Alias = "UnitOfMeasure",
+                KeyColumn = "Code",
+                LineColumn = "Unit of Measure Code",
+                NameColumn = "Description",
+                NameLabel = "Unit of measure description",
+            },
+            new CodeLookup
+            {
+                TableName = "Currency",
+                Alias = "Currency",
+                KeyColumn = "Code",
+                LineColumn = "Currency Code",
+                NameColumn = "Description",
+                NameLabel = "Currency description",
+            },
+            new CodeLookup
+            {
+                TableName = "Work Type",
+                Alias = "WorkType",
+                KeyColumn = "Code",
+                LineColumn = "Work Type Code",
+                NameColumn = "Description",
+                NameLabel = "Work type description",
+            },
+        };
+
         /// <summary>
         /// Returns constant metadata without reading the request, so no database lookup happens
         /// here.
@@ -35,8 +92,8 @@
 
         /// <summary>
         /// Builds the join plan for one company. The company argument is used only for the
-        /// existence check, and the table names keep the {Company} token rather than the company
-        /// value.
+        /// existence and column checks, and the table names keep the {Company} token rather than
+        /// the company value.
         /// </summary>
         public override List<TableMetadata> GetTables(
             string company,
@@ -54,8 +111,8 @@
             List<TableMetadata> tables = new List<TableMetadata>();
 
             // The base entry has no parent or join columns, and every later entry names Lines as
-            // its parent. Because each join is left outer, a line with no matching job, task or
-            // target row still keeps its row.
+            // its parent. Because each join is left outer, a line with no matching job, task,
+            // target or code lookup row still keeps its row.
             tables.Add(new TableMetadata("{Company}$Job Planning Line")
             {
                 Alias = "Lines"
@@ -107,22 +164,45 @@
                 Script = "select *, 2 as [Join Type] from [{Company}$G_L Account]",
             });
 
+            // Names for the codes on the line. Only lookups this database can serve are joined,
+            // and GetFields applies the same test before it offers their name columns.
+            HashSet<string> lineColumns = GetColumnSet(company, "Job Planning Line", service, credentials);
+            foreach (CodeLookup lookup in GetAvailableLookups(lineColumns, company, service, credentials))
+            {
+                string tableName = "{Company}$" + lookup.TableName;
+                if (lookup.ScopeColumn == null)
+                {
+                    tables.Add(new TableMetadata(tableName, "Lines", JoinMethod.LeftOuter, lookup.KeyColumn, lookup.LineColumn)
+                    {
+                        Alias = lookup.Alias,
+                    });
+                }
+                else
+                {
+                    tables.Add(new TableMetadata(tableName, "Lines", JoinMethod.LeftOuter, lookup.KeyColumn, lookup.LineColumn, lookup.ScopeColumn, lookup.LineScopeColumn)
+                    {
+                        Alias = lookup.Alias,
+                    });
+                }
+            }
+
             return tables;
         }
 
         /// <summary>
         /// Returns the fixed field list followed by the optional columns. Each FieldMetadata's
         /// first argument is a table alias from GetTables (Lines, Job, JobTask, Item, Resource,
-        /// GLAccount), so these strings must match the aliases there exactly.
+        /// GLAccount), so these strings must match the aliases there exactly. The name fields at
+        /// the end take their alias from CodeLookups, as the joins do.
         /// </summary>
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             string company = request.Company;
             Dictionary<string, string> service = request.Service;
             Dictionary<string, string> credentials = request.Credentials;
-            // Columns are probed for the planning line and Job Task tables only, and both probes
-            // run before the list is built. Their sets decide which optional fields are appended
-            // below.
+            // The planning line and Job Task columns are probed before the list is built. Their
+            // sets decide which optional fields are appended below. The code lookup tables are
+            // probed last, when their name fields are appended.
             HashSet<string> availableColumns = GetColumnSet(company, "Job Planning Line", service, credentials);
             HashSet<string> availableJobTaskColumns = GetColumnSet(company, "Job Task", service, credentials);
 
@@ -167,6 +247,8 @@
                 new FieldMetadata("Lines", "Planned Delivery Date", "Planned delivery date", FieldType.DateTime, false),
                 new FieldMetadata("Lines", "Currency Date", "Currency date", FieldType.DateTime, false),
                 new FieldMetadata("Lines", "Document No_", "Document number", FieldType.Text, false),
+                // The names behind the next three codes come from CodeLookups and are appended at
+                // the end, together with the optional currency and work type codes.
                 new FieldMetadata("Lines", "Variant Code", "Variant code", FieldType.Text, false),
                 new FieldMetadata("Lines", "Location Code", "Location code", FieldType.Text, false),
                 new FieldMetadata("Lines", "Unit of Measure Code", "Unit of measure code", FieldType.Text, false),
@@ -275,9 +357,75 @@
                 fields.Add(new FieldMetadata("JobTask", "Ending Date", "Job task end date", FieldType.DateTime, false));
             }
 
+            // These codes depend on the planning line alone, so they are offered even when the
+            // table that names them is missing.
+            if (availableColumns.Contains("Currency Code"))
+            {
+                fields.Add(new FieldMetadata("Lines", "Currency Code", "Currency code", FieldType.Text, false));
+            }
+
+            if (availableColumns.Contains("Work Type Code"))
+            {
+                fields.Add(new FieldMetadata("Lines", "Work Type Code", "Work type code", FieldType.Text, false));
+            }
+
+            foreach (CodeLookup lookup in GetAvailableLookups(availableColumns, company, service, credentials))
+            {
+                fields.Add(new FieldMetadata(lookup.Alias, lookup.NameColumn, lookup.NameLabel, FieldType.Text, false));
+            }
+
             // The list is built synchronously, and Task.FromResult only wraps it to fit the
             // asynchronous override.
             return Task.FromResult(fields);
         }
+
+        /// <summary>
+        /// Returns the code lookups this database can serve, in list order. GetTables and
+        /// GetFields both rely on it, so a name field is never offered without its join.
+        /// </summary>
+        private List<CodeLookup> GetAvailableLookups(
+            HashSet<string> lineColumns,
+            string company,
+            Dictionary<string, string> service,
+            Dictionary<string, string> credentials)
+        {
+            List<CodeLookup> available = new List<CodeLookup>();
+            foreach (CodeLookup lookup in CodeLookups)
+            {
+                // The line's own column is tested first because it needs no database call.
+                if (!lineColumns.Contains(lookup.LineColumn)
+                    || !CompanyTableExists(company, lookup.TableName, service, credentials))
+                {
+                    continue;
+                }
+
+                HashSet<string> lookupColumns = GetColumnSet(company, lookup.TableName, service, credentials);
+                if (lookupColumns.Contains(lookup.KeyColumn)
+                    && lookupColumns.Contains(lookup.NameColumn)
+                    && (lookup.ScopeColumn == null || lookupColumns.Contains(lookup.ScopeColumn)))
+                {
+                    available.Add(lookup);
+                }
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Describes one table that names a code on the planning line. KeyColumn is matched with
+        /// LineColumn. ScopeColumn and LineScopeColumn are a second pair, set only when the key
+        /// is not unique on its own.
+        /// </summary>
+        private sealed class CodeLookup
+        {
+            public string TableName { get; set; }
+            public string Alias { get; set; }
+            public string KeyColumn { get; set; }
+            public string LineColumn { get; set; }
+            public string ScopeColumn { get; set; }
+            public string LineScopeColumn { get; set; }
+            public string NameColumn { get; set; }
+            public string NameLabel { get; set; }
+        }
     }
 }
